An image layer created in managed code can never be connected to a native layer. Setting its opacity, enabled state, effect amount or blend mode fails with a null reference, and so does disposing it. We want to create the layer first, set it up, and give it its native layer and id later. Settings made beforehand should be readable and must reach the native layer once it arrives. The layer then owns that native layer, so a handle must be able to own an existing native holder and its GC pressure. Reading a setting nobody has set may still fail.

The trouble starts with one field. MiplImageLayer keeps its handle in a private readonly _imageLayer that has no initialiser, and nothing in the class assigns it. Every accessor except GetId goes straight to _imageLayer.op_MemberSelection(), so on a freshly created layer the first SetOpacity or IsEnabled dereferences null. The wrapper has all the forwarding code it needs and no way to be pointed at anything.

Dispose has the same fault. With disposing true it calls _imageLayer.Dispose() unconditionally, so a using block around a new layer ends in a NullReferenceException even if the body never touches a property. For a type whose only resource is the handle, having no handle should simply mean there is nothing to release.

The handle class has a matching gap. Its public constructor sets pPtr to null and the pressure to 0, and it never sets the underlying handle value. Letting the layer accept an ImageLayerHandle is therefore not enough, because the only handle a caller can build directly is an empty one. I need a constructor that takes an existing holder and the pressure to report for it.

In that constructor both pPtr and the inherited handle have to be set. ReleaseHandle deletes through pPtr, but only when the handle is neither 0 nor -1, and SafeHandle itself does not call ReleaseHandle for an invalid handle. Storing only pPtr would give a layer that works and then leaks its holder. Mirroring the holder address into handle makes the existing release path run. I reject a null holder there, since it would report pressure that no release ever takes back.

For the layer, the smallest answer would be a constructor that takes the handle. That removes the null reference for callers who already have a native layer, but not for the ones who configure a layer first, and it takes away the implicit parameterless construction that works today. I prefer an Attach method that accepts the handle and the id together. Creating a layer and attaching at once is then just the short case of the same sequence, and existing construction keeps compiling.

Before attaching, the four settable values need somewhere to live. I use nullable fields for enabled, opacity, effect amount and blend mode, because "never set" has to differ from "set to false" or "set to 0". Plain fields would force me to push four values on attach, and a layer nobody touched would have its native opacity overwritten with 0. With nullables, only what the caller actually chose is sent, and the rest of the native layer's state is left alone.

The getters return the kept value when there is one and otherwise go to the native call as they do now. That means reading a setting that was never set on an unattached layer still throws a NullReferenceException. I considered answering with defaults such as full opacity, but nothing here says what the native defaults are, and a made-up answer could change the moment the real layer arrives. Failing is the more honest result, and the comment on Attach says so, for level as well.

Take a new layer with SetOpacity(0.4f) followed by GetOpacity(). Under the present lines the first call already throws. Under the new ones the setter stores 0.4f and returns, and the getter hands 0.4f back. If the caller then attaches a valid handle with id 7, SetLayerOpacity receives 0.4f once, no other setter runs, and GetId() goes from 0 to 7. From then on GetOpacity asks the native layer again.

That last step depends on an invariant: a kept value exists only while there is no handle. The setters store only when _imageLayer is null, and Attach clears all four fields once it has taken the handle. The getters can therefore test the nullable alone. If the native side adjusts a value, which it probably may for an out-of-range opacity, a read before attaching shows what the caller passed and a read afterwards shows what the native layer holds.

Order inside Attach matters. I apply the kept settings through the incoming handle first, and only then store the handle and id and clear the fields. If a native setter throws midway, the layer is still unattached, the settings are all still there, and the caller still owns the handle and can dispose it or try again. Taking the handle first would leave getters reporting stale kept values over a live layer.

The settings are sent with direct Module1 calls and not through the public setters. Those setters are virtual, and an override already ran when the caller set the value; running it again during Attach would be a surprise. Resolving the raw pointer once is also enough for the whole pass, with KeepAlive on the incoming handle, since at that point the layer does not yet refer to it. Enabled goes last so that a layer being switched on already has its other settings.

Attach turns away three things. A null handle is an ArgumentNullException, and an invalid one is an ArgumentException, because otherwise a null holder would go straight into native code. A second Attach on a layer that already has a handle is an InvalidOperationException. Swapping silently would either leak the first native layer or dispose one that someone may still be using, and nothing here asks for replacement.

Ownership afterwards follows the existing rule: disposing the layer disposes the handle. A layer that was never attached now disposes quietly. Disposing such a layer does not stop a later Attach, and I leave it so: the layer would own that handle like any other and a further Dispose releases it. The field can no longer be readonly, but it is assigned in one place only, and its comment needs to say that it is null until then.

Tests should pin down the round trip for each of the four settings, explicitly including false and 0, since those are the values a non-nullable store would confuse with unset. They should also check that attaching an untouched layer sends nothing, that a second Attach throws and leaves the first handle in place, and that Dispose works both with and without a handle. For the handle, a holder passed in with a pressure of 4096 should be deleted exactly once on dispose, with that 4096 taken back from the GC.

@@ -3,8 +3,9 @@
  * wrapper but without an effect list. ImageLayerHandle owns the native holder and its reported GC
  * pressure; ReleaseHandle deletes the holder once and clears the pressure. MiplImageLayer resolves
  * the layer through op_MemberSelection on every call and forwards enabled, level, opacity, effect
- * amount and blend mode to the shared Module1 layer functions. Disposing MiplImageLayer disposes
- * the handle.
+ * amount and blend mode to the shared Module1 layer functions. Until Attach gives it a handle, it
+ * keeps the enabled, opacity, effect amount and blend mode values set on it, and Attach passes them
+ * to the native layer. Disposing MiplImageLayer disposes the handle, if there is one.
  */
 using Microsoft.Win32.SafeHandles;
 using MiplWrapper;
@@ -69,6 +70,23 @@
           this._gcPressure = 0;
         }
 
+        /// <summary>
+        /// Takes ownership of an existing native holder and reports gcPressure to the GC for it.
+        /// </summary>
+        [SecurityCritical]
+        public unsafe ImageLayerHandle(NativeLayouts.ImageLayerSharedPtr* holder, ulong gcPressure)
+          : base(true)
+        {
+          if (holder == null)
+          {
+            throw new System.ArgumentNullException("holder");
+          }
+          this.pPtr = holder;
+          // The handle mirrors the holder, because a handle of 0 is never released.
+          this.handle = new System.IntPtr(holder);
+          this.SetGCPressure(gcPressure);
+        }
+
         public void SetGCPressure(ulong gcPressure)
         {
           // Replaces rather than adds: an earlier 100 followed by 40 leaves 40 reported.
@@ -95,9 +113,16 @@
 	public class MiplImageLayer : IMiplBaseLayer, System.IDisposable
     {
 		/// <summary>
-		/// Owning handle; every property call goes through it, and Dispose releases it.
+		/// Owning handle, null until Attach; from then on every property call goes through it, and
+		/// Dispose releases it.
 		/// </summary>
-		private readonly ImageLayerHandle _imageLayer;
+		private ImageLayerHandle _imageLayer;
+
+		// Settings made before Attach. Null means never set; all are null once a handle is attached.
+		private bool? _pendingEnabled;
+		private float? _pendingOpacity;
+		private float? _pendingEffectAmount;
+		private MiplBlendMode? _pendingBlendMode;
     
 		private uint _id;
 	
@@ -105,6 +130,59 @@
 		{
 		}
 
+        /// <summary>
+        /// Passes the settings made so far to the native layer and takes ownership of its handle.
+        /// Before this call GetId returns 0, and neither the level nor a setting that was never set
+        /// can be read.
+        /// </summary>
+        public void Attach(ImageLayerHandle imageLayer, uint id)
+        {
+          if (imageLayer == null)
+          {
+            throw new System.ArgumentNullException("imageLayer");
+          }
+          if (imageLayer.IsInvalid)
+          {
+            throw new System.ArgumentException("The handle has no native image layer.", "imageLayer");
+          }
+          if (_imageLayer != null)
+          {
+            throw new System.InvalidOperationException("A native image layer is already attached.");
+          }
+          // Ownership moves only after this succeeds; if it throws, the caller keeps the handle and
+          // the pending settings stay.
+          ApplyPendingSettings(imageLayer);
+          _imageLayer = imageLayer;
+          _id = id;
+          _pendingEnabled = null;
+          _pendingOpacity = null;
+          _pendingEffectAmount = null;
+          _pendingBlendMode = null;
+        }
+
+        unsafe private void ApplyPendingSettings(ImageLayerHandle imageLayer)
+        {
+          mipl.BaseLayer* layer = (mipl.BaseLayer*)imageLayer.op_MemberSelection();
+          if (_pendingOpacity.HasValue)
+          {
+            Module1.SetLayerOpacity(layer, _pendingOpacity.Value);
+          }
+          if (_pendingEffectAmount.HasValue)
+          {
+            Module1.SetLayerEffectAmount(layer, _pendingEffectAmount.Value);
+          }
+          if (_pendingBlendMode.HasValue)
+          {
+            Module1.SetLayerBlendMode(layer, (mipl.BlendModeType)_pendingBlendMode.Value);
+          }
+          // Last, so that a layer being switched on already has its other settings.
+          if (_pendingEnabled.HasValue)
+          {
+            Module1.SetLayerEnabled(layer, _pendingEnabled.Value);
+          }
+          System.GC.KeepAlive(imageLayer);
+        }
+
         public virtual uint GetId()
         {
           return _id;
@@ -113,6 +191,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public virtual bool IsEnabled()
         {
+          if (_pendingEnabled.HasValue)
+          {
+            return _pendingEnabled.Value;
+          }
           bool enabled;
           // Cast to mipl.BaseLayer* so the generic layer getters and setters can be used;
           // KeepAlive holds this object until the native call returns.
@@ -123,6 +205,11 @@
 
         unsafe public virtual void SetEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
         {
+          if (_imageLayer == null)
+          {
+            _pendingEnabled = enabled;
+            return;
+          }
           Module1.SetLayerEnabled((mipl.BaseLayer*)_imageLayer.op_MemberSelection(), enabled);
           System.GC.KeepAlive(this);
         }
@@ -137,6 +224,10 @@
 
         unsafe public virtual float GetOpacity()
         {
+          if (_pendingOpacity.HasValue)
+          {
+            return _pendingOpacity.Value;
+          }
           float opacity;
           opacity = Module1.GetLayerOpacity((mipl.BaseLayer*)_imageLayer.op_MemberSelection());
           System.GC.KeepAlive(this);
@@ -145,12 +236,21 @@
 
         unsafe public virtual void SetOpacity(float opacity)
         {
+          if (_imageLayer == null)
+          {
+            _pendingOpacity = opacity;
+            return;
+          }
           Module1.SetLayerOpacity((mipl.BaseLayer*)_imageLayer.op_MemberSelection(), opacity);
           System.GC.KeepAlive(this);
         }
 
         unsafe public virtual float GetEffectAmount()
         {
+          if (_pendingEffectAmount.HasValue)
+          {
+            return _pendingEffectAmount.Value;
+          }
           float amount;
           amount = Module1.GetLayerEffectAmount((mipl.BaseLayer*)_imageLayer.op_MemberSelection());
           System.GC.KeepAlive(this);
@@ -159,12 +259,21 @@
 
         unsafe public virtual void SetEffectAmount(float amount)
         {
+          if (_imageLayer == null)
+          {
+            _pendingEffectAmount = amount;
+            return;
+          }
           Module1.SetLayerEffectAmount((mipl.BaseLayer*)_imageLayer.op_MemberSelection(), amount);
           System.GC.KeepAlive(this);
         }
 
         unsafe public virtual MiplBlendMode GetBlendMode()
         {
+          if (_pendingBlendMode.HasValue)
+          {
+            return _pendingBlendMode.Value;
+          }
           MiplBlendMode blendMode;
           // The enum cast maps by numeric value, so both blend-mode enums must keep the same
           // values.
@@ -175,6 +284,11 @@
 
         unsafe public virtual void SetBlendMode(MiplBlendMode blendMode)
         {
+          if (_imageLayer == null)
+          {
+            _pendingBlendMode = blendMode;
+            return;
+          }
           mipl.BlendModeType nativeBlendMode = (mipl.BlendModeType)blendMode;
           Module1.SetLayerBlendMode((mipl.BaseLayer*)_imageLayer.op_MemberSelection(), nativeBlendMode);
           System.GC.KeepAlive(this);
@@ -184,7 +298,8 @@
         {
           // Only an explicit Dispose releases the handle here; otherwise the SafeHandle finalizer
           // does.
-          if (disposing)
+          // A layer that was never attached has nothing to release.
+          if (disposing && _imageLayer != null)
           {
             _imageLayer.Dispose();
           }
